The registration page builds, configures and opens its database connection twice, once for the duplicate-name check and once for the final insert, with the same connection string copied into both handlers. Keep that setup in one place so both steps always use the same database.

Right now `Button1_ServerClick` and `Button3_ServerClick` both start with the same three statements. They create an `OleDbConnection`, assign the provider string joined with `Server.MapPath("user.mdb")`, and call `Open()`. The first handler looks up `reg` for an existing `userid`. The second inserts the seven fields. If anyone later changes the data file name or the provider in one place and misses the other, the existence check and the insert would quietly hit different databases. Registering the same name twice would then no longer be caught.

I want a single private method on the page that returns an opened connection, and both handlers should call it. I thought about holding the connection in a field or opening it in `Page_Load`. That would open a connection on every request, including the step-two postback that never touches the database, and it would change when the connection lives. A small factory method keeps the lifetime exactly as it is. Each handler still owns its connection and still closes it with `myConn.Close()` where it does today. The rest of each handler stays untouched: the SQL, the parameters, the reader handling and the response messages.

Behaviour should not change at all. For a request where `Server.MapPath("user.mdb")` resolves to some path P, both handlers today build the data source string from P and open the connection before creating the command. After the change the helper builds that same string from P and opens the connection before it returns it. So registering "lily" and then "lucy" still ends with "恭喜,您已经注册成功!" for each. A second "lily" is still turned away at step one, because the lookup runs against the same file the insert wrote to. The existing browser tests that register users and repeat a name cover exactly this path, so they should pass unchanged. The helper is private and takes no arguments, so nothing outside the page is affected, and no new import is needed because `System.Data.OleDb` is already in use.

@@ -64,11 +64,17 @@
 			step3.Visible=false;
 		}
 
-		private void Button1_ServerClick(object sender, System.EventArgs e)
+		private OleDbConnection OpenUserDb()
 		{
 			OleDbConnection myConn=new OleDbConnection();
 			myConn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;"+"Data Source="+Server.MapPath("user.mdb");
 			myConn.Open();
+			return myConn;
+		}
+
+		private void Button1_ServerClick(object sender, System.EventArgs e)
+		{
+			OleDbConnection myConn=OpenUserDb();
 			OleDbCommand myCommand;
 			string sql="Select * From reg where userid=?";
 			myCommand=new OleDbCommand(sql,myConn);
@@ -107,9 +113,7 @@
 
 		private void Button3_ServerClick(object sender, System.EventArgs e)
 		{
-			OleDbConnection myConn=new OleDbConnection();
-			myConn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;"+"Data Source="+Server.MapPath("user.mdb");
-			myConn.Open();
+			OleDbConnection myConn=OpenUserDb();
 			OleDbCommand myCommand;
 			string sql="Insert into reg values(?,?,?,?,?,?,?)";
 			myCommand=new OleDbCommand(sql,myConn);
